When a purchase requisition moves to another situation or is closed by hand, a listener only learns which property changed, and by then the earlier value is already overwritten. Code that follows a requisition's progress therefore cannot say "it went from this to that" without keeping its own copy. The requisition entity should offer one separate notification for its progress, covering the situation and the manual closing, that gives both values as they were before and as they are now. Assigning an equal value should stay silent, and the existing property notifications, column mappings and stored data must not change.

The two members that say how far a requisition has come are SituacaoDaRequisicao and IsCompraEncerradaManualmente. Each setter compares the incoming value with its field, and when they differ it stores the value and then calls OnPropertyChanged with the matching PropertyNames entry. That entry identifies the property and nothing more, and the call comes after the assignment, so at that moment the entity no longer holds the earlier value anywhere.

For most columns that hardly matters, because a listener usually just wants to redraw the current value. For progress the transition is the interesting part: a requisition that reaches a situation from one place may call for something different than one that reaches it from another. Today anyone who needs that has to copy both values up front and keep the copy in step with every change, which is easy to get wrong and is work that belongs where the old value is still at hand.

The setter is that place. Reading the field into a local before it is overwritten costs nothing and needs no extra state on the entity. So I add an event, AcompanhamentoAlterado, whose arguments carry the situation and the manual closing flag, each before and after. One event for both fits better than one per column, since a listener interested in progress needs the pair: a situation change reads differently on a requisition that is already closed by hand.

I consider keeping the previous situation as a property on the entity instead. It would be shorter, but it raises awkward questions: what it holds before the first change, whether it should be cleared after a save, and whether it looks like a mapped column when it is not one. Event arguments avoid all of that, because the old values live exactly as long as the notification. Widening OnPropertyChanged is also out: it is inherited, so changing it would probably touch every other entity, and the need here is specific to requisitions.

Take an entity whose situation is "A" and whose flag is false, and assign "B". Under the present lines the field becomes "B", OnPropertyChanged is called with PropertyNames.SituacaoDaRequisicao, and the "A" is gone. Under the new lines the same call happens in the same position, and afterwards a subscriber receives SituacaoAnterior "A", SituacaoAtual "B", and false for both closing values. Assigning "B" once more fails the ordinal comparison guard, so neither notification happens.

Now set IsCompraEncerradaManualmente to true on that entity. At present the listener gets only PropertyNames.IsCompraEncerradaManualmente. With the event it also gets false before and true after, with "B" on both sides of the situation. The untouched value being equal on both sides is how a listener tells which of the two moved, so I document that on the arguments class rather than adding a separate indicator.

Order needs a decision. I raise the new event after OnPropertyChanged, so existing listeners are served first and an exception in a progress listener cannot keep them from being told. The price shows up when a property listener assigns the situation again from inside its handler. Going from "A" to "B" with a listener that immediately sets "C", a progress subscriber hears "B" to "C" first and then "A" to "C". Because the current values are read from the fields at the time of raising, the last notification always ends on what the entity really holds. Passing the assigned value along instead would end on "B", which is stale, so reading the fields is the better choice.

Null needs no special handling. The string field starts as null on a fresh entity, string.Equals copes with null on either side, and the first assignment simply reports null as the earlier situation. That is truthful, and I see no reason to turn it into an empty string.

Existing callers are unaffected. The repository builds an entity and copies the requisition's values into it property by property, and the tests seed entities through object initialisers; neither has a subscriber, since the event is new. The Column attributes here name no storage member, so LINQ to SQL should go through these setters when it materialises a row, but nobody can have subscribed to an object that is still being filled. I return early when there is no handler, so such assignments do not even allocate the arguments.

The mapping itself must stay as it is. The event carries no Column attribute, so it is no part of the table and no schema change follows. Its compiler-made backing field would, however, turn up when an instance is inspected in the debugger, whereas the field beside it is hidden with DebuggerBrowsable. I apply the same attribute to the event's field so the habit holds there too.

The comment at the top of the file calls everything besides Id and TimeStamp plain mapped columns. That stops being quite true once two of them do something more, so the sentence has to name them and the event. A short summary on SituacaoDaRequisicao is worth having as well, because that property has no documentation now and its extra notification is not something a reader would expect.

A test should subscribe to AcompanhamentoAlterado, change the situation and then the flag, and check all four values on each occasion. It should assign equal values and see no further notification, start once from a fresh entity to pin down the null earlier situation, and change another column such as Titulo to confirm that the progress event stays quiet. One more case, with a property listener that reassigns the situation, would fix the order and the final value. None of these needs a database, because everything happens in the setters.

@@ -3,7 +3,9 @@
  * exposed as a property over a private field. Every setter compares the incoming value with the
  * stored one. It calls the inherited OnPropertyChanged with the matching PropertyNames entry only
  * when they differ, so assigning an equal value raises nothing. Id and TimeStamp override members
- * of BasicEntity, and the rest are plain mapped columns.
+ * of BasicEntity, and the rest are mapped columns. SituacaoDaRequisicao and
+ * IsCompraEncerradaManualmente additionally raise AcompanhamentoAlterado, which carries the
+ * values from before and after the change.
  */
 using System;
 using System.Data.Linq;
@@ -16,6 +18,36 @@
 
 namespace DataAccess.Entity
 {
+	/// <summary>
+	/// Describes a change in the progress of a requisition. The situation and the manual closing
+	/// are both carried whichever one changed, and the untouched one is the same before and after.
+	/// </summary>
+	public class AcompanhamentoAlteradoEventArgs : EventArgs
+	{
+		public AcompanhamentoAlteradoEventArgs(
+			string situacaoAnterior,
+			string situacaoAtual,
+			bool isEncerradaManualmenteAnterior,
+			bool isEncerradaManualmenteAtual)
+		{
+			SituacaoAnterior = situacaoAnterior;
+			SituacaoAtual = situacaoAtual;
+			IsEncerradaManualmenteAnterior = isEncerradaManualmenteAnterior;
+			IsEncerradaManualmenteAtual = isEncerradaManualmenteAtual;
+		}
+
+		/// <summary>
+		/// Null when the requisition had no situation yet.
+		/// </summary>
+		public string SituacaoAnterior { get; private set; }
+
+		public string SituacaoAtual { get; private set; }
+
+		public bool IsEncerradaManualmenteAnterior { get; private set; }
+
+		public bool IsEncerradaManualmenteAtual { get; private set; }
+	}
+
 	[Table(Name = "RequisicaoDeCompra")]
 	public class RequisicaoDeCompraEntity : BasicEntity
 	{
@@ -54,6 +86,13 @@
 		private bool isCompraEncerradaManualmente;
 
 		/// <summary>
+		/// Raised when SituacaoDaRequisicao or IsCompraEncerradaManualmente really changes, after
+		/// the property's own notification. It is not part of the table mapping.
+		/// </summary>
+		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public event EventHandler<AcompanhamentoAlteradoEventArgs> AcompanhamentoAlterado;
+
+		/// <summary>
 		/// The database assigns this key on insert, so an unsaved instance holds the default 0
 		/// unless set.
 		/// </summary>
@@ -150,6 +189,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A change here also raises AcompanhamentoAlterado, which still knows the situation that
+		/// was replaced.
+		/// </summary>
 		[Column]
 		public string SituacaoDaRequisicao
 		{
@@ -161,8 +204,10 @@
 			{
 				if (!string.Equals(situacaoDaRequisicao, value, StringComparison.Ordinal))
 				{
+					var situacaoAnterior = situacaoDaRequisicao;
 					situacaoDaRequisicao = value;
 					OnPropertyChanged(PropertyNames.SituacaoDaRequisicao);
+					RaiseAcompanhamentoAlterado(situacaoAnterior, isCompraEncerradaManualmente);
 				}
 			}
 		}
@@ -233,10 +278,31 @@
 			{
 				if (isCompraEncerradaManualmente != value)
 				{
+					var isEncerradaAnterior = isCompraEncerradaManualmente;
 					isCompraEncerradaManualmente = value;
 					OnPropertyChanged(PropertyNames.IsCompraEncerradaManualmente);
-				}
-			}
+					RaiseAcompanhamentoAlterado(situacaoDaRequisicao, isEncerradaAnterior);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The current values are read from the fields at the time of raising, so they include
+		/// anything a property listener has assigned in the meantime.
+		/// </summary>
+		private void RaiseAcompanhamentoAlterado(string situacaoAnterior, bool isEncerradaAnterior)
+		{
+			var handler = AcompanhamentoAlterado;
+			if (handler == null)
+			{
+				return;
+			}
+
+			handler(this, new AcompanhamentoAlteradoEventArgs(
+				situacaoAnterior,
+				situacaoDaRequisicao,
+				isEncerradaAnterior,
+				isCompraEncerradaManualmente));
 		}
 	}
 }
